A mandatory reporting point disappears from the map at the same scale as an optional one of its type, and its friendly type reads the same. Only the "Mandatory" information row tells them apart. Pilots must report at these points, so they should stand out earlier.

Mandatory visual and disused airfield points should stay visible up to 1,000,000 and be described as "Mandatory VRP". Mandatory helicopter points should stay visible up to 750,000 and be described as "Mandatory Helicopter Reporting Point". Points without the flag, and all other types, keep their present limits and descriptions.

The point already knows whether it is mandatory, because the flag is part of the packed value and Flags reads it back. Today GetInformation tests that flag to add its "Mandatory" row, while ShouldCull and FriendlyType both switch on Type alone. A compulsory point and an optional one of the same type therefore get the same scale limit and the same description. The need comes from those two switches ignoring data the object already holds, so nothing new has to be loaded or stored.

In ShouldCull the base check runs first, and then the type picks a limit: helicopter and glider points go above 500,000, airways points go above 1,000,000, and everything else goes above 750,000. An ordinary visual point is sensibly dropped when the chart gets crowded. A mandatory one is a different matter, since it is part of what the pilot has to do, and losing it at the same moment as the optional ones makes planning on a wider chart harder.

I want the wider limits to reuse steps that already exist rather than introduce new numbers. The present code has three: 500,000, 750,000 and 1,000,000. A mandatory point simply moves up one of them. Visual and disused airfield points go from 750,000 to 1,000,000, where airways points already sit, and helicopter points go from 500,000 to 750,000. That keeps the map's behaviour predictable and avoids a fourth tier to explain.

Take a visual reporting point with the Mandatory flag at a scale of 900,000, and assume the base check lets it through. Now it falls out of the switch and 900,000 is greater than 750,000, so ShouldCull returns true and the point is gone. With the new limit the comparison is 900,000 against 1,000,000, the result is false, and the point stays. The same point without the flag still compares against 750,000 and is still culled.

A helicopter point shows the lower step. At 600,000 with the flag set, the present comparison against 500,000 culls it; the new one against 750,000 keeps it. At 800,000 it is culled either way, which is intended: a mandatory helicopter point gains one step and does not become as prominent as an airways point. Without the flag it is still culled at 600,000.

The comparison itself stays strictly greater than. A mandatory visual point at exactly 1,000,000 is therefore still drawn and goes away just above that, the same way an airways point behaves now. I keep this because changing the operator would shift every type at its boundary, and nobody needs that. The scale is a double and the limits are whole numbers, as they are in the existing comparisons, so there is no new conversion to worry about.

I separate choosing the limit from applying it. If the flag were tested inside the present switch, each affected case would carry a conditional with two comparisons in it, and the fallthrough to the final return would become harder to follow. A small private property that answers "what is the largest scale for this point" leaves ShouldCull with two jobs, the base check and one comparison. It also gives a single place to read the whole table of limits.

The class already publishes SCALETHRESHOLD with the value 750,000, yet the culling method spells that number out again. Since the limits now appear in more than one case, I give the other two steps names as well and let the general limit use the existing constant. SCALETHRESHOLD keeps its name and value because it is public, and other code may compile against it. If some renderer probably compares against it directly before asking the point, it would still hide mandatory points at 750,000, and that has to be checked.

The flag test belongs in one private property too. GetInformation has the masked comparison written out, and both the limit and the friendly type now need the same answer. Sharing it means the "Mandatory" row and the new behaviour cannot drift apart. The test is the same mask and comparison, so the information row appears for exactly the points it appears for today. I keep the property private, since callers can already read Flags and need no second way in.

For the description I prefix the existing text: "VRP" becomes "Mandatory VRP" and "Helicopter Reporting Point" becomes "Mandatory Helicopter Reporting Point". FriendlyType already treats visual and disused airfield points as one case, so I give those two the same treatment in the scale limit. Otherwise a disused airfield point could read "Mandatory VRP" and still vanish at the optional limit, which would be a confusing half-measure. Anything that matches the friendly type as exact text would notice the longer wording, so that is worth a quick search.

Glider turning points and airways points are left out deliberately. The word mandatory has no clear meaning for a glider turnpoint, and airways points already have the widest limit. Every other type keeps the general 750,000 and the friendly type of the base class, flag or no flag. Applying the flag across all types would be shorter to write, but it would alter the map for kinds of point this request does not cover.

One edge deserves care. The object can also carry the Mandatory type itself, as a value distinct from the flag, if somebody supplies it that way. Such a point gets the general limit and the base description today, and no "Mandatory" row unless the flag is set as well. I leave that alone and base everything on the flag, which is the one signal the information row already trusts. Whether any loaded data really holds that type without the flag still has to be checked.

The base check still wins. If it decides to cull because of the region or the detail size, the method returns before the limit is consulted, so a mandatory point outside the clipping region does not come back. The wider limit only removes this class's own reason to hide the point. The symbol drawing receives both the type and the flags of a point, so it probably needs nothing further, though it is worth a look at the wider scales where symbols get small.

Tests should pin the limits at and just above each step, with and without the flag: visual and disused airfield points at 750,000 and 1,000,000, helicopter points at 500,000 and 750,000. A glider point with the flag should still go just above 500,000, and an airways point just above 1,000,000. They should check all four VRP and helicopter descriptions, and that the "Mandatory" row appears only with the flag. The comments on the culling method and at the top also need to mention the flag, because a description by type alone would no longer be true.

@@ -2,6 +2,8 @@
  * A visual reporting point whose type and flags are packed into one int: the low byte holds the
  * type and the next byte the flags. The value is either packed at construction or passed in
  * already packed. The type chooses the map layer, culling scale, display name and friendly type.
+ * For visual, disused airfield and helicopter points the Mandatory flag also widens the culling
+ * scale and marks the friendly type.
  * The comma-separated associated entities become Airfield rows through DataManager when they
  * resolve to a known aerodrome.
  */
@@ -14,7 +16,19 @@
 {
 	public class VisualReportingPoint : ReportingPoint
 	{
+		/// <summary>
+		/// The general limit: most types are drawn up to this scale.
+		/// </summary>
 		public const int SCALETHRESHOLD = 750000;
+		/// <summary>
+		/// The limit for glider points and for helicopter points that are not mandatory.
+		/// </summary>
+		private const int ReducedScaleThreshold = 500000;
+		/// <summary>
+		/// The limit for airways points and for mandatory visual points.
+		/// </summary>
+		private const int ExtendedScaleThreshold = 1000000;
+
 		private string associatedEntity;
 		/// <summary>
 		/// Bits 0-7 hold the ReportingPointType and bits 8-15 the WaypointFlags; Type and Flags
@@ -150,6 +164,14 @@
 		{
 			get { return (ReportingPointType)(byte)details; }
 		}
+		/// <summary>
+		/// True when the Mandatory flag is set. The type is not looked at, so this agrees with the
+		/// "Mandatory" row in the information list.
+		/// </summary>
+		private bool IsMandatory
+		{
+			get { return (Flags & WaypointFlags.Mandatory) == WaypointFlags.Mandatory; }
+		}
 		public WaypointFlags Flags
 		{
 			get
@@ -159,24 +181,41 @@
 			}
 		}
 		/// <summary>
-		/// The base culling runs first. After that, helicopter and glider points show up to
-		/// 500,000, airways points up to 1,000,000, and all other types up to 750,000.
+		/// The largest scale at which this point is still drawn. Helicopter and glider points show
+		/// up to 500,000, airways points up to 1,000,000, and all other types up to 750,000.
+		/// The Mandatory flag moves visual and disused airfield points up to 1,000,000 and
+		/// helicopter points up to 750,000; it makes no difference to the other types.
+		/// </summary>
+		private int MaximumVisibleScale
+		{
+			get
+			{
+				switch (Type)
+				{
+					case ReportingPointType.VisualReportingPoint:
+					case ReportingPointType.DisusedAirfield:
+						return IsMandatory ? ExtendedScaleThreshold : SCALETHRESHOLD;
+					case ReportingPointType.HelicopterReportingPoint:
+						return IsMandatory ? SCALETHRESHOLD : ReducedScaleThreshold;
+					case ReportingPointType.GliderTurningPoint:
+						return ReducedScaleThreshold;
+					case ReportingPointType.AirwaysReportingPoint:
+						return ExtendedScaleThreshold;
+					default:
+						return SCALETHRESHOLD;
+				}
+			}
+		}
+		/// <summary>
+		/// The base culling runs first. After that, the point is culled once the scale goes above
+		/// the limit for its type and Mandatory flag; at exactly the limit it is still drawn.
 		/// </summary>
 		public override bool ShouldCull(SphereRegion clippingRegion, double scale, float smallestDetailSize, float smallestDetailSizeNm)
 		{
 			if (base.ShouldCull(clippingRegion, scale, smallestDetailSize, smallestDetailSizeNm))
 				return true;
 
-			switch (Type)
-			{
-				case ReportingPointType.HelicopterReportingPoint:
-				case ReportingPointType.GliderTurningPoint:
-					return scale > 500000;
-				case ReportingPointType.AirwaysReportingPoint:
-					return scale > 1000000;
-			}
-
-			return scale > 750000;
+			return scale > MaximumVisibleScale;
 		}
 		protected override void GetInformation(List<KeyValuePair<string, string>> information, object serviceProvider)
 		{
@@ -203,7 +242,7 @@
 					information.Add(new KeyValuePair<string, string>("Association", associatedEntityIdent));
 			}
 
-			if ((Flags & WaypointFlags.Mandatory) == WaypointFlags.Mandatory)
+			if (IsMandatory)
 				information.Add(new KeyValuePair<string, string>("Mandatory", "Yes"));
 		}
 		public override string GetNameForDisplay()
@@ -223,6 +262,10 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Visual, disused airfield and helicopter points say so when they are mandatory, for
+		/// example "Mandatory VRP" instead of "VRP". The other types ignore the flag.
+		/// </summary>
 		public override string FriendlyType
 		{
 			get
@@ -231,11 +274,11 @@
 				{
 					case ReportingPointType.VisualReportingPoint:
 					case ReportingPointType.DisusedAirfield:
-						return "VRP";
+						return IsMandatory ? "Mandatory VRP" : "VRP";
 					case ReportingPointType.GliderTurningPoint:
 						return "Glider Turnpoint";
 					case ReportingPointType.HelicopterReportingPoint:
-						return "Helicopter Reporting Point";
+						return IsMandatory ? "Mandatory Helicopter Reporting Point" : "Helicopter Reporting Point";
 					default:
 						return base.FriendlyType;
 				}
